A substance-category code that carries stray spaces, such as "1 ", or is typed as a full-width digit, such as "１", gets an empty category name, just like a code that does not exist. Please make the name lookup recognise these spellings, so that an imported row shows its category. Exact codes, the blank code, unknown codes and null should behave as they do today.

GetBusitsuKbn asks BusitsuKbnDic whether it contains cd exactly as received and returns string.Empty when it does not. The category codes are the single half-width characters "1" to "5", so any difference in spelling counts as an unknown code. Cr03 passes a field of the record array straight into this method to fill the category name on its error model. A field from a CSV file can easily hold a trailing space or a digit typed in full-width mode. The result is a blank name, which looks the same as a code that means nothing.

With the present lines "1 " fails ContainsKey and yields string.Empty, and so does "１". After the change both are reduced to "1" and give the same label that "1" gives. A code such as "9" is still absent after the clean-up and still yields string.Empty, as does "９". A value of only spaces trims down to the empty code, whose label is empty, so its result does not move either.

I keep the exact lookup first and try the cleaned-up code only when that fails. Every code that is found today therefore takes the same path and returns the same label. A null cd also still reaches ContainsKey first and throws ArgumentNullException there, before the clean-up could dereference it. Adding the variant spellings as extra entries in BusitsuKbnDic would be the shorter route, but view models expose that dictionary directly, probably to fill selection lists, and users would then see duplicate choices.

The clean-up stays deliberately narrow. Trim removes white space at both ends, including the full-width space, and only the ten full-width digits are mapped to their half-width forms. Unicode compatibility normalisation would be a single call, but it would also turn circled or superscript digits into plain ones, and I do not want to guess that far. "01" or "1 2" stay unknown, because neither is just another way of typing one of the codes.

This concerns the label only. BusitsuKbnS2E keeps accepting exact codes, so a padded code can be named yet not converted to the enum, and the header comment has to say so because it currently describes every other code as falling back to an empty string. Whether the import itself should accept such a field is a separate decision that belongs with its own checks. A test should pin that "1 ", "　1" with a full-width space and "１" each return the label of "1", that "5" and "５" agree at the upper end, that "", "9" and "01" return an empty string, and that null still throws ArgumentNullException.

@@ -1,9 +1,10 @@
 /*
  * Holds the substance-category codes "1" to "5", their short display labels, and two dictionaries
  * that convert between those string codes and BusitsuKbnEnum in each direction. GetBusitsuKbn
- * reads the label dictionary, which also maps the empty code to an empty label. Any other unknown
- * code falls back to an empty string instead of throwing. BusitsuKbnS2E has no empty-code entry,
- * so a blank code can be labelled but not converted to the enum.
+ * reads the label dictionary, which also maps the empty code to an empty label. It also accepts a
+ * code with surrounding white space or a full-width digit. Any other unknown code falls back to
+ * an empty string instead of throwing. BusitsuKbnS2E takes exact codes only and has no empty-code
+ * entry, so a blank or loosely typed code can be labelled but not converted to the enum.
  */
 using System.Collections.Generic;
 using static Todokede.Const.BusitsuKbn;
@@ -60,12 +61,30 @@
         /// <returns>物質区分</returns>
         public static string GetBusitsuKbn(string cd)
         {
-            // ContainsKey guards the indexer, so an unknown code such as "9" returns string.Empty
-            // rather than throwing. A null cd still throws ArgumentNullException from ContainsKey.
+            // The exact code is tried first. A null cd throws ArgumentNullException from ContainsKey.
             if (BusitsuKbnDic.ContainsKey(cd))
                 return BusitsuKbnDic[cd];
+
+            // "1 " and "１" mean "1". An unknown code such as "9" still returns string.Empty.
+            string normalized = NormalizeCode(cd);
+            if (BusitsuKbnDic.ContainsKey(normalized))
+                return BusitsuKbnDic[normalized];
             else
                 return string.Empty;
+        }
+
+        /// <summary>コードの表記ゆれ（前後の空白、全角数字）を補正</summary>
+        /// <param name="cd">コード</param>
+        /// <returns>前後の空白を除き、数字を半角にしたコード</returns>
+        private static string NormalizeCode(string cd)
+        {
+            char[] chars = cd.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '０' && chars[i] <= '９')
+                    chars[i] = (char)(chars[i] - '０' + '0');
+            }
+            return new string(chars);
         }
 
         /// <summary>物質区分を設定</summary>
